The distance chart samples the two positions only at evenly spaced times, while the key dots are evaluated at their own times. A short peak at a key frame can therefore be missing from the line, its dot can float off the line, and the automatic distance axis can be too small, so the dot is pinned to the edge at a wrong value. Bond-type steps also land late. The line, bond track and automatic range should take account of every key time inside the plotted range, even with dots hidden. Charts plotted without keys must look the same.

The chart works from two separate sets of times. The sampling loop in Plot walks a uniform grid, with u as i over samples minus one and t interpolated between tMin and tMax, and fills tNorm, distances and bondTypes from it. The key dots take each key time and call getPosA and getPosB again at exactly that time. Nothing makes a key time between the first and the last coincide with a grid time, so the line and the dots describe the same motion from different evidence. The present comment in the dot loop admits that a dot can sit slightly off the polyline.

"Slightly" is optimistic, because the automatic axis is computed from the grid alone. distanceMax and distanceMin come from the distances array, and the axis is widened from those. If the true extreme falls at a key between two grid times, the axis never learns about it. The dot's distance then goes through InverseLerp, which clamps, and the dot is drawn on the edge as though its value were the axis limit. That is a wrong reading, not a cosmetic offset.

A small example shows it. Take keys 0, 3 and 10 with samples at 5, and a distance that rises linearly from 2 at time 0 to 9 at time 3, then falls linearly to 2 at time 10. The grid times are 0, 2.5, 5, 7.5 and 10, giving distances of 2, about 7.83, 7, 4.5 and 2. The automatic axis becomes 2 to 8, the line never gets above 7.83, and the dot for the key at 3, whose distance is 9, is pinned to the top at 8.

With the key times merged in, the sampled times are 0, 2.5, 3, 5, 7.5 and 10. The maximum is 9, the axis becomes 2 to 9, and the line has a vertex at the key. The dot lands on that vertex, because both get the same normalised time and the same distance.

A denser grid reduces the error but does not remove it. With 200 samples over 0 to 10 the spacing is about 0.05, and time 3 falls between two grid times. If the same peak is 9.01, the nearest grid samples see about 8.93 and 8.995, so the axis stops at 9 and the dot is still clamped. Including the key raises the axis to 10. That is why I do not want to simply raise the sample count: it costs more evaluations everywhere and still guarantees nothing at the times the user cares about.

The bond track has the same weakness, since it is fed from tNorm and bondTypes. In the five-sample example, suppose the type is 0 before time 3 and 2 from then on. Today the first sample to see type 2 is at time 5, which is x 400 on the default canvas, where the plot runs from x 40 to 760. With the key sampled, the step is drawn at time 3, which is x 256. Bond types probably change at key frames, so this is likely the common case.

The other obvious fix would be to interpolate the dot onto the existing line. That makes the picture consistent by moving the dot away from its real value, which is the wrong direction. Replacing the grid with the keys alone is no better, because the motion between two distant keys need not be straight and a chart without keys still needs samples. So I keep the grid intact and merge the keys into it.

The merge goes in one helper that returns pairs of time and normalised time in ascending order. Grid entries keep their u exactly as computed today instead of deriving it back from t, since recovering it from a large frame number with a short span could lose precision and shift pixels. With no keys the helper therefore yields the same times and the same u values as the present loop, and such a chart is unchanged. Key entries get their normalised time from InverseLerp, which is what the dot loop already uses.

When a key equals a grid time exactly, only one entry should come out, and I choose the key's version so the vertex and the dot share an x. A key that is merely very close to a grid time stays as a separate entry. That is harmless, because two nearly equal times give nearly equal points and the line drawing copes with very short segments. Near-duplicate keys are still collapsed by the 1e-6 rule, which now has to run before sampling, so sorting and deduplication move into a helper whose result feeds both the sampling and the dots.

The end of the range needs some care. Interpolating to u equal to 1 computes tMin plus the span, and in floating point that may not equal tMax to the last bit. A final key at tMax could then be greater than the last grid time and be missed. After the grid loop I append any remaining keys that are not beyond tMax, which covers this without admitting anything outside the range.

Keys outside the range are possible, because tMin and tMax come from the first and last entries in the order given, not from the smallest and largest. Today such dots are clamped to the left or right edge, and I leave that alone. They are not merged into the samples, since stretching the line or the distance axis for times that are not plotted would be misleading. The promise that a dot lies on the line therefore holds only for keys inside the range, and the comment should say so.

To keep the agreement from drifting apart later, the line and the dots should go through a single mapping to pixels. Both carry the same pair of calculations at the moment, so I put it in a local function inside Plot, in the style of the existing lambdas that read the axis limits. Clamping stays as it is, so an overridden range still pins values outside it. The caller I know of passes null for both overrides and supplies sortedKeysFrame as the keys, so it uses the automatic range and gets the corrected one without changing anything.

The visible costs are modest. The samples argument now means the number of evenly spaced samples, and the callbacks run once more for each key inside the range that does not match a grid time, even when the dots are hidden. Sampling keys regardless of showKeyPoints is deliberate: switching the dots off should not change the shape of the line or the axis. The dot loop still evaluates positions itself, which gives the same point provided the callbacks return the same answer for the same time.

Tests should pin down the merged times. Range 0 to 10 with five samples and keys 0, 3 and 10 should give six ascending entries, with 3 carrying a normalised time of 0.3 and neither end repeated. An empty key list should give exactly the grid. Unsorted keys such as 4, 1, 8 set the range to 4 to 8, and 1 must not appear among the samples. At the level of Plot, the peak of 9 should produce an axis that reaches 9.

@@ -2,7 +2,8 @@
  * Draws a two-axis chart into a CPU pixel buffer that a RawImage displays. The chart shows the
  * distance between two time-sampled positions against the left axis and an integer bond-type step
  * track against the right axis, over a time axis along the bottom. Plot is the only public entry
- * point. It sizes the texture, samples the callbacks, repaints the buffer layer by layer and
+ * point. It sizes the texture, samples the callbacks on an even grid merged with the key times
+ * (BuildSamplePoints), repaints the buffer layer by layer and
  * rebuilds the TextMeshPro labels, then uploads the buffer once with Apply. Bottom tick values
  * come from BuildTimeTickSet and GenerateNiceTicks, and FormatNumber formats their labels.
  * FilterTicksByPixelGap thins every set of major ticks before they are drawn and labelled.
@@ -267,7 +268,8 @@
         /// Samples the two position callbacks over the time range, draws everything into the buffer
         /// and rebuilds the labels. yMinOverride and yMaxOverride replace the automatic distance
         /// range. timeAxisKeys sets the time range from its first and last entries and also
-        /// supplies the key-point times.
+        /// supplies the key-point times. Keys inside the range are sampled in addition to the evenly
+        /// spaced times, so samples counts only the even ones.
         /// </summary>
         public void Plot(
             System.Func<float, Vector3> getPosA,
@@ -294,18 +296,21 @@
             if (tMax <= tMin) tMax = tMin + 1f;
 
             // 取樣
-            float[] tNorm = new float[samples];
-            float[] distances = new float[samples];
-            int[] bondTypes = new int[samples];
+            // Key times are sampled even when the dots are hidden, so the line, the bond track and
+            // the automatic range never miss a value that occurs exactly at a key.
+            List<float> keyTimes = BuildSortedKeyTimes(timeAxisKeys);
+            List<(float t, float u)> samplePoints = BuildSamplePoints(tMin, tMax, samples, keyTimes);
+            int sampleCount = samplePoints.Count;
+            float[] tNorm = new float[sampleCount];
+            float[] distances = new float[sampleCount];
+            int[] bondTypes = new int[sampleCount];
             float distanceMin, distanceMax;
 
-            for (int i = 0; i < samples; i++)
-            {
-                // u runs from 0 to 1 inclusive. With the default of 200 samples it advances by
-                // 1/199, and tNorm keeps it for the x mapping.
-                float u = i / (float)(samples - 1);
-                float t = Mathf.Lerp(tMin, tMax, u);
-                tNorm[i] = u;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                float t = samplePoints[i].t;
+                // The normalised time is kept for the x mapping.
+                tNorm[i] = samplePoints[i].u;
 
                 Vector3 a = getPosA(t);
                 Vector3 b = getPosB(t);
@@ -341,52 +346,50 @@
             if (drawBondTypeTrack)
                 DrawBondTypeTrack(tNorm, bondTypes, xPixelMin, xPixelMax, yPixelMin, yPixelMax);
 
+            // Shared by the polyline and the key dots, so equal values land on equal pixels.
+            Vector2Int MapToPlotPixel(float normTime, float distance)
+            {
+                // With the defaults, normTime 0 maps to x 40 and normTime 1 maps to x 760.
+                int plotX = Mathf.RoundToInt(Mathf.Lerp(xPixelMin, xPixelMax, normTime));
+                // InverseLerp clamps to 0..1, so distances outside an overridden range are pinned
+                // to the bottom or top edge of the plot area.
+                float normD = Mathf.InverseLerp(distanceAxisMin, distanceAxisMax, distance);
+                int plotY = Mathf.RoundToInt(Mathf.Lerp(yPixelMin, yPixelMax, normD));
+                return new Vector2Int(plotX, plotY);
+            }
+
             // 距離折線
             int prevX = 0, prevY = 0; bool hasPrev = false;
-            for (int i = 0; i < samples; i++)
-            {
-                // With the defaults, tNorm 0 maps to x 40 and tNorm 1 maps to x 760.
-                int px = Mathf.RoundToInt(Mathf.Lerp(xPixelMin, xPixelMax, tNorm[i]));
-                // InverseLerp clamps to 0..1, so distances outside an overridden range are pinned
-                // to the bottom or top edge of the plot area.
-                float normD = Mathf.InverseLerp(distanceAxisMin, distanceAxisMax, distances[i]);
-                int py = Mathf.RoundToInt(Mathf.Lerp(yPixelMin, yPixelMax, normD));
+            for (int i = 0; i < sampleCount; i++)
+            {
+                Vector2Int p = MapToPlotPixel(tNorm[i], distances[i]);
+                int px = p.x, py = p.y;
 
                 if (hasPrev) DrawThickLine(prevX, prevY, px, py, distanceLineColor, distanceLineThickness);
                 prevX = px; prevY = py; hasPrev = true;
             }
 
             // KEY POINTS
-            if (showKeyPoints && timeAxisKeys != null && timeAxisKeys.Count > 0)
-            {
-                // A copy is made so the caller's list is not reordered. Near-duplicates within
-                // 1e-6 are removed by walking backward, so RemoveAt never shifts an entry that has
-                // not been visited yet.
-                var keys = new List<float>(timeAxisKeys);
-                keys.Sort();
-                for (int i = keys.Count - 1; i > 0; i--)
-                    if (Mathf.Abs(keys[i] - keys[i - 1]) < 1e-6f) keys.RemoveAt(i);
-
+            if (showKeyPoints)
+            {
                 // The fill radius is never below 2, whatever the inspector value.
                 int baseR = Mathf.Max(2, keyPointRadius);
                 int outlineR = (keyPointOutlineWidth > 0) ? (baseR + keyPointOutlineWidth) : baseR;
 
-                foreach (float t in keys)
+                foreach (float t in keyTimes)
                 {
                     // If the keys were not given in ascending order, some keys can fall outside
                     // tMin..tMax. InverseLerp clamps those to the left or right edge.
                     float nt = Mathf.InverseLerp(tMin, tMax, t);
 
-                    // The distance is evaluated exactly at the key time rather than taken from the
-                    // nearest sample, so the dot can sit slightly off the polyline between
-                    // samples.
+                    // Every key inside the range is also a sample with this same nt, so its dot
+                    // sits on a vertex of the polyline. Only keys outside the range can be off it.
                     Vector3 a = getPosA(t);
                     Vector3 b = getPosB(t);
                     float d = Vector3.Distance(a, b);
 
-                    int px = Mathf.RoundToInt(Mathf.Lerp(xPixelMin, xPixelMax, nt));
-                    float normD = Mathf.InverseLerp(distanceAxisMin, distanceAxisMax, d);
-                    int py = Mathf.RoundToInt(Mathf.Lerp(yPixelMin, yPixelMax, normD));
+                    Vector2Int p = MapToPlotPixel(nt, d);
+                    int px = p.x, py = p.y;
 
                     // The larger outline disc is drawn first, and the fill drawn over it leaves
                     // only the outer ring visible.
@@ -514,6 +517,57 @@
 
             // This single upload makes all the layers above visible together.
             Apply();
+        }
+
+        // ================= Sampling =================
+        /// <summary>
+        /// Returns the key times in ascending order without near-duplicates. A null list gives an
+        /// empty result.
+        /// </summary>
+        private static List<float> BuildSortedKeyTimes(IList<float> timeAxisKeys)
+        {
+            if (timeAxisKeys == null) return new List<float>();
+
+            // A copy is made so the caller's list is not reordered. Near-duplicates within 1e-6 are
+            // removed by walking backward, so RemoveAt never shifts an entry not visited yet.
+            var keys = new List<float>(timeAxisKeys);
+            keys.Sort();
+            for (int i = keys.Count - 1; i > 0; i--)
+                if (Mathf.Abs(keys[i] - keys[i - 1]) < 1e-6f) keys.RemoveAt(i);
+            return keys;
+        }
+
+        /// <summary>
+        /// Merges evenly spaced times with the sorted keys inside tMin..tMax. Each entry holds the
+        /// time t and its normalised position u. Example: 0..10 with 5 samples and keys 0, 3, 10
+        /// gives the times 0, 2.5, 3, 5, 7.5, 10.
+        /// </summary>
+        private static List<(float t, float u)> BuildSamplePoints(
+            float tMin, float tMax, int samples, List<float> sortedKeys)
+        {
+            var points = new List<(float t, float u)>(samples + sortedKeys.Count);
+            int k = 0;
+            while (k < sortedKeys.Count && sortedKeys[k] < tMin) k++;
+
+            for (int i = 0; i < samples; i++)
+            {
+                float u = i / (float)(samples - 1);
+                float t = Mathf.Lerp(tMin, tMax, u);
+
+                bool keyAtSample = false;
+                for (; k < sortedKeys.Count && sortedKeys[k] <= t; k++)
+                {
+                    keyAtSample = sortedKeys[k] == t;
+                    points.Add((sortedKeys[k], Mathf.InverseLerp(tMin, tMax, sortedKeys[k])));
+                }
+                // A key exactly on the grid already stands for this sample.
+                if (!keyAtSample) points.Add((t, u));
+            }
+
+            // Lerp can round to just below tMax, which would leave a key at tMax unvisited.
+            for (; k < sortedKeys.Count && sortedKeys[k] <= tMax; k++)
+                points.Add((sortedKeys[k], Mathf.InverseLerp(tMin, tMax, sortedKeys[k])));
+            return points;
         }
 
         // ================= Generic draw: Major =================
